Log's Info, Print, Warning and Error all put three spaces after every argument, and that spacing cannot be changed. It is hard to read when an argument is itself padded or spaced, and it gets in the way when the console output is filtered or split by a tool. I want one public static setting, `Log.Separator`, that controls the text written after each argument in all four methods. It must default to exactly today's three spaces, so every existing log line stays character for character the same unless someone sets it.

Today Info, Print, Warning and Error each build their message the same way. They start from string.Empty. If content.Length is greater than zero, they append each item followed by the literal "   ". Then they pass the level prefix plus that text to Print(object, ELogLevel). The three spaces are written into four separate loops, so there is nowhere to change them. Changing the spacing would mean touching all four methods, and they could easily drift apart.

The setting belongs next to the other public static switches, IsLogInfo through IsLogError, and it uses the same plain public static field style. Its default is "   ", the same as the literals it replaces. Callers already set the flags from the launcher's config, so a field is consistent with how this class is configured. A property would add nothing here, because unlike IsLogAll there is no side effect to trigger.

I also want the four loops to read the separator from one place. So I move the joining into a private helper, JoinContent, that takes the object array and returns the joined text. Each public method then keeps only its flag check, the helper call and its prefixed Print call. I could instead replace the literal with the field in each of the four loops. That makes the setting work, but it keeps four copies of the rule that defines what "separator" means. The helper is the better way to make sure the four methods cannot disagree about it. The helper reads Separator once into a local before the loop, so one message cannot be built with two different separators.

I keep the helper's behaviour exactly the same as the current loops. Every argument, including the last, is followed by the separator. I do not switch to string.Join, which would drop the trailing separator and change every existing log line. The helper still checks content.Length, so an explicit null array fails just as it does today. I am not adding any handling for that case. A null Separator needs no special code, because C# string concatenation treats null as empty, so the arguments simply run together. I state that in the field's doc comment so nobody adds a guard later.

Here is an example with the default. Info("SERVER_URL: ", "x") still gives "[Log]SERVER_URL: x ", and the version manager's and the sockets' calls print the same text as before. With Separator set to " | ", the same call gives "[Log]SERVER_URL:  | x | ". A single-argument call such as Print(" Socket：" + state) gives "[Print]  Socket：<state> | " instead of ending in three spaces. With no arguments, the output is still only the prefix, because the helper returns string.Empty.

The two-argument Print(object, ELogLevel) is not touched. It never joined anything, so direct calls to it are unaffected, and the color handling stays where it is. The comment in Info says each argument is followed by three spaces. That becomes false once the spacing is configurable, so I reword it to say the argument is followed by Separator, three spaces by default. The example string in it still holds for the default.

A test should first pin the default. Info("a", 1) must still produce "[Log]a   1   " at Log level. Next it should set a custom separator and check the text that reaches Debug for all four methods, including a single-argument call, so the trailing separator is covered. It should also set Separator to null and expect the arguments concatenated directly. Separator is static state like the IsLog flags, so the shared test setup that resets those flags should probably also reset Separator to "   ". Otherwise one test's setting leaks into the next.

Other files probably only call the public methods and flags, and none of those names or signatures change. The new helper is private, so it does not widen the class's surface beyond the one field users are meant to set.

@@ -40,20 +40,34 @@
     public static bool IsLogPrint = true;
     public static bool IsLogWarning = true;
     public static bool IsLogError = true;
+
+    /// <summary>
+    /// Text written after each argument by Info, Print, Warning and Error. Defaults to three
+    /// spaces; null joins the arguments with nothing between them.
+    /// </summary>
+    public static string Separator = "   ";
+
+    private static string JoinContent(object[] content)
+    {
+        string result = string.Empty;
+        string separator = Separator;
+        if (content.Length > 0)
+        {
+            foreach (var item in content)
+            {
+                result = result + item + separator;
+            }
+        }
+        return result;
+    }
+
     public static void Info(params object[] content)
     {
         if(IsLogInfo == false)
             return;
-        string result = string.Empty;
-        // Each argument is followed by three spaces, so Info("a", 1) gives "[Log]a   1   ". With
-        // no arguments only the prefix is logged.
-        if (content.Length > 0)
-        {
-            foreach (var item in content)
-            {
-                result = result + item + "   ";
-            }
-        }
+        // Each argument is followed by Separator (three spaces by default), so Info("a", 1) gives
+        // "[Log]a   1   ". With no arguments only the prefix is logged.
+        string result = JoinContent(content);
 
         Print("[Log]" + result, ELogLevel.Log);
     }
@@ -65,14 +79,7 @@
     {
         if (IsLogPrint == false)
             return;
-        string result = string.Empty;
-        if (content.Length > 0)
-        {
-            foreach (var item in content)
-            {
-                result = result + item + "   ";
-            }
-        }
+        string result = JoinContent(content);
 
         Print("[Print] " + result, ELogLevel.Print);
     }
@@ -80,14 +87,7 @@
     {
         if (IsLogWarning == false)
             return;
-        string result = string.Empty;
-        if (content.Length > 0)
-        {
-            foreach (var item in content)
-            {
-                result = result + item + "   ";
-            }
-        }
+        string result = JoinContent(content);
 
         Print("[Warning] " + result, ELogLevel.Warning);
     }
@@ -95,14 +95,7 @@
     {
         if (IsLogError == false)
             return;
-        string result = string.Empty;
-        if (content.Length > 0)
-        {
-            foreach (var item in content)
-            {
-                result = result + item + "   ";
-            }
-        }
+        string result = JoinContent(content);
 
         Print("[Error] " + result, ELogLevel.Error);
     }
